The order condition panel can list either the common conditions or the exchange's own, but a hosting view has no way to choose, so only the exchange's own list is ever queried. Let a host choose the list at any time, with the exchange's own remaining the default. The choice must hold for the validity, order-class and condition lookups, including after an order type is set up. Switching should empty the picked condition code and order class, keep the validity, and never leave a lookup filled with rows from the list just abandoned.

The panel already has the notion I need. The field orderCommonCondition says whether the lists hold the common conditions or the exchange's own, and the three query handlers in setupOrderCondition turn it into "Y" or "N" for TradeSysSvc. But the field is private, has no initial value, and I know of nothing in the class that writes to it. It is therefore false for the life of the panel, and the "Y" half of each of those lines is never taken.

The effect is easy to state with values. When the user opens the condition lookup, orderCommonCondition is false, orderCondidtionCommon becomes "N", and the service is asked for the exchange's own list. No host can make the same query send "Y". The need is a way in, not a new kind of query.

I make the choice a public property over the existing field, named OrderCommonCondition. The alternative the code suggests is a further argument on setupOrderCondition, next to the exchange code. I decide against that. The flag is deliberately read when a query runs and not at setup, so a host should be able to change it without installing the handlers again. That matters because each setup adds one more defaultQueryConditions handler through +=, and using setup as a switch would pile them up.

Hosts call setupOrderCondition with an exchange and, in one view, setupOrderType with the order type. Both signatures stay as they are, and the property starts out false, so a host that never touches it still gets "N" sent for all three lookups. I also mark the default value as false, so that a form designer has no reason to write the property into a host that leaves it alone.

Changing the list has a consequence for what is already picked. A code chosen from the exchange's own list need not exist among the common ones, and the reverse holds too. If the panel kept it, an order could go out with a condition code the visible list does not offer. So a real switch empties both txtOrderClass and txtCond. Setting the property to the value it already has returns at once and leaves the picks alone, which lets a host assign it freely on every refresh.

The order of the two assignments is deliberate. Emptying txtCond should reach the host through the ordinary change notification of that lookup, once the panel is initialised, and a host that reacts will probably read the panel at that moment. By clearing the order class first, I make sure it finds both fields empty and not one stale and one cleared. I do not raise anything by hand, because that would probably give the host a second notification for a single switch.

I keep the validity. Its lookup is also queried with the flag, so it shows the chosen list's rows from the next query on, but the validity says how long an order lives and not which condition it carries. Wiping it would throw away user input for a weaker reason than the one that applies to the condition codes. This is a judgement, and I state it in the property's summary so that a host author knows what to expect.

Once the flag can move, a timing question appears that cannot arise today. The answer comes back through a callback, which may run after the host has switched. Suppose a query leaves with "N", the host sets the property to true, and then the "N" rows arrive. The present callback would store them in Result and set IsDone, and the lookup would show the exchange's own conditions while the panel claims to be on the common ones.

Dropping such an answer is not enough, because the handler would then never set IsDone and the lookup would probably wait for good. So I remember the flag's value when the query leaves, compare it when the answer arrives, and ask again if it has moved. In the example the second request carries "Y" and its rows are the ones stored. If the host flips back before the first answer arrives, the values agree again and the rows are used as they are, which is right, since they come from the list now chosen. Repeated requests end as soon as the host stops switching.

That rule must hold for every lookup, and the three handlers currently repeat the same conversion and callback word for word. Writing the comparison three times would invite one copy to drift, so I move the conversion and the callback into a private method, queryConditionList, which takes the action that stores the rows. Each handler still does its own refresh first, with its own arguments, and only then asks for the list. The action stays in the handler because a_event_args is inferred there and each lookup fills its own. The shared local orderCondidtionCommon has no purpose left and goes.

The order-type path needs attention too. setupOrderType replaces the order-class query with one that refreshes by type and then calls setupOrderCondition on the service with no arguments at all. It says nothing about which list is wanted, so a host that chooses the common conditions and then sets an order type would lose the choice for that one lookup. When the flag is true, that handler now goes through the same shared query and fills its result. When it is false, it makes exactly the argument-free call it makes today, because I do not want to alter how existing hosts' order types behave.

One detail in that handler follows from the clearing. It sends the order-class box's own CodeText as PRODUCT_CODE, and after a switch that text is probably empty until the user picks again. I accept this, since a panel where nothing has been picked yet should send the same, and a code from the abandoned list would be worse.

I do not need to throw away any rows the lookups hold. The handlers are written to ask again on every query, so the next opening picks up the new flag. It still has to be checked that assigning an empty SelectedValue to txtCond and txtOrderClass clears the displayed code as well as the value. The same assignment is already in use for the validity field, so I expect it to behave, but the condition code is what ends up in an order.

A test with a stand-in service should pin down five things. An untouched panel sends "N" for validity, order class and condition. After the property is set to true, each sends "Y", without setupOrderCondition being called again. Setting the same value twice keeps a picked code, while a real switch empties the condition and order class and leaves the validity. An answer held back across a switch is not stored, a second request with the new letter follows, and IsDone becomes true only with that answer. Finally, after setupOrderType, the order-class query uses the argument-free call when the flag is false and sends "Y" when it is true.

@@ -73,6 +73,29 @@
 		public UINumberField txtExpiryDay;
 		/// <summary>The condition lists hold the common conditions (Y) rather than the exchange's own (N).</summary>
 		private bool orderCommonCondition;
+
+		/// <summary>
+		/// Chooses the list the lookups query: the common conditions when true, the exchange's own
+		/// when false (the default). It can be set before or after setupOrderCondition. A switch
+		/// empties the picked condition code and order class, since a code of one list need not
+		/// exist in the other; validity is kept.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool OrderCommonCondition
+		{
+			get { return orderCommonCondition; }
+			set
+			{
+				if (orderCommonCondition == value) { return; }
+
+				orderCommonCondition = value;
+
+				// txtCond goes last: its change notifies the host, which then finds both fields
+				// empty.
+				this.txtOrderClass.SelectedValue = "";
+				this.txtCond.SelectedValue = "";
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -449,12 +472,35 @@
 
 		}
 
+		/// <summary>
+		/// Queries the list chosen by OrderCommonCondition and passes its rows to a_fill. An answer
+		/// that arrives after the choice has changed is not used; the list is asked for again.
+		/// </summary>
+		private void queryConditionList(Action<DataTable> a_fill)
+		{
+			// The common-condition flag is read at query time, not at setup.
+			bool common = orderCommonCondition;
+
+			TradeSysSvc.Instance.getOrderCondition().setupOrderCondition(common ? "Y" : "N",
+				(DataTable a_data)=>
+				{
+					// Dropping a late answer without asking again would leave the lookup
+					// unfinished.
+					if (common != orderCommonCondition)
+					{
+						queryConditionList(a_fill);
+					}
+					else
+					{
+						a_fill(a_data);
+					}
+
+					return null;
+				});
+		}
+
 		public void setupOrderCondition(String a_exchangeCode)
 		{
-			// Shared by all three lambdas below. Each lambda assigns it just before use, so no
-			// value carries over from one query to the next.
-			string orderCondidtionCommon;
-
 			// Each lookup asks again on every query, using the exchange current at that moment.
 			// The result arrives through the callback that fills the event result.
 			this.txtValidity.Lookups ["FLAG_CODE"].Profile = makeCodeLookup ( "COND_ORDER_VALIDITY_TYPE", "FLAG_CODE", "CODE_NAME", "mts.ui.dialog.PopupDialogOrderInputLookup", "null", this ); 
@@ -474,19 +520,12 @@
 
 				InfoManager.Instance.getOrderCondition().refreshOrderValidity (as_args);
 
-				// The common-condition flag is read at query time, not at setup.
-				if (orderCommonCondition) {orderCondidtionCommon = "Y";} else {orderCondidtionCommon = "N";}
-
-				// The query finishes only when this callback runs and sets Result and IsDone; the
-				// callback itself returns null.
-				TradeSysSvc.Instance.getOrderCondition().setupOrderCondition(orderCondidtionCommon, 
-					(DataTable a_data)=>
-					{
-						a_event_args.Result = a_data;
-						a_event_args.IsDone = true;
-
-						return null;
-					});
+				// The query finishes only when this action runs and sets Result and IsDone.
+				queryConditionList((DataTable a_data)=>
+				{
+					a_event_args.Result = a_data;
+					a_event_args.IsDone = true;
+				});
 			});
 			// Profile and defaultQueryData are replaced on every call, but this += adds one more
 			// conditions handler each time setupOrderCondition runs.
@@ -507,16 +546,11 @@
 
 				InfoManager.Instance.getOrderCondition().refreshConditionType(as_args);
 
-				if (orderCommonCondition) {orderCondidtionCommon = "Y";} else {orderCondidtionCommon = "N";}
-
-				TradeSysSvc.Instance.getOrderCondition().setupOrderCondition(orderCondidtionCommon, 
-					(DataTable a_data)=>
-					{
-						a_event_args.Result = a_data;
-						a_event_args.IsDone = true;
-
-						return null;
-					});
+				queryConditionList((DataTable a_data)=>
+				{
+					a_event_args.Result = a_data;
+					a_event_args.IsDone = true;
+				});
 			});
 			this.txtOrderClass.Lookups ["FLAG_CODE"].defaultQueryConditions += new LookupConditionEventHandler ((a_sender, a_event_and, a_in_args) =>
 			{
@@ -539,16 +573,11 @@
 
 				InfoManager.Instance.getOrderCondition().refreshOrderCondition(as_args);
 
-				if (orderCommonCondition) {orderCondidtionCommon = "Y";} else {orderCondidtionCommon = "N";}
-
-				TradeSysSvc.Instance.getOrderCondition().setupOrderCondition(orderCondidtionCommon, 
-					(DataTable a_data)=>
-					{
-						a_event_args.Result = a_data;
-						a_event_args.IsDone = true;
-
-						return null;
-					});
+				queryConditionList((DataTable a_data)=>
+				{
+					a_event_args.Result = a_data;
+					a_event_args.IsDone = true;
+				});
 			});
 			this.txtCond.Lookups ["FLAG_CODE"].defaultQueryConditions += new LookupConditionEventHandler ((a_sender, a_event_and, a_in_args) =>
 			{
@@ -587,7 +616,20 @@
 
 				InfoManager.Instance.getOrderCondition().refreshOrderConditionByOrderType(a_type, as_args);
 
-				TradeSysSvc.Instance.getOrderCondition().setupOrderCondition();
+				// The call without arguments names no list, so the common conditions have to be
+				// asked for explicitly.
+				if (orderCommonCondition)
+				{
+					queryConditionList((DataTable a_data)=>
+					{
+						a_event_args.Result = a_data;
+						a_event_args.IsDone = true;
+					});
+				}
+				else
+				{
+					TradeSysSvc.Instance.getOrderCondition().setupOrderCondition();
+				}
 			});
 			this.txtOrderClass.Lookups ["FLAG_CODE"].defaultQueryConditions += new LookupConditionEventHandler ((a_sender, a_event_and, a_in_args) =>
 			{
